Every property on DuctSizeCalculatorBuilder writes out the same native call sequence by hand: start the call under "routing_hvac", look up the builder's Tag, call the import, check the status. That sequence appears fifteen times, nine of them with an extra pointer conversion, so one slip in one copy is easy to make and hard to spot. Please state the sequence once, so that each property shows only which native value it exposes. Property names, types, read-only status, thrown exceptions, call order and flag marshaling must all stay as they are today, and comments must still be true afterwards.

The accessors in DuctSizeCalculatorBuilder all do one job in one order. Each calls JAM.StartCall with "routing_hvac", resolves base.Tag through JAM.Lookup, calls its own JA_DUCT_SIZE_CALCULATOR_BUILDER import, and throws NXException.Create(error) when the returned int is not 0. Counting both halves of DuctShape and of the two flags, there are fifteen copies: nine object getters, three value getters and three setters.

The nine object getters add one more step. The out value they receive is an IntPtr and not a Tag, so it has to go through JAM.Lookup before NXObjectManager.Get, and the result is then cast to Expression or RouteObjectCollector. The existing comments keep reminding the reader of this, which tells me that the rule belongs in one place in the code.

The cost is mostly in review and maintenance. In a body of eight or more lines, only the import name and the cast carry information. If one copy lost its status check, it would look almost the same as its neighbours, and the property would return whatever the out variable held. I see no such slip in the present accessors, so this is a restructuring and not a bug fix.

The imports differ only in their names and in the type of their second parameter. A getter takes an IntPtr and an out value, and a setter takes an IntPtr and a value, and both return an int. Two generic delegates, NativeGetter<T> and NativeSetter<T>, describe all of them. A static extern method converts to a delegate like any other static method, so each property can pass its import by name and no import signature has to change.

On top of these I want three private methods. ReadNativeValue<T> and WriteNativeValue<T> hold the call sequence. ReadNativeObject calls ReadNativeValue for an IntPtr and then applies JAM.Lookup and NXObjectManager.Get. The pointer conversion is thus written once and cannot be confused with the plain value reads used for the shape and the flags.

A smaller step would be a helper that only checks the status. It would shorten each accessor by a few lines, but StartCall, the Tag lookup and the pointer conversion would still be repeated, and every accessor would still have to remember to call the helper. Passing the import in removes that choice, because a property then has no raw status of its own to ignore.

ReadNativeObject returns object, and each property keeps its own cast. I prefer this to a generic return type, because a cast to an unconstrained type parameter would need a detour through object or a constraint on a base type that this class does not otherwise mention. With the cast left in the property, a null still passes through as null, and an object of the wrong type still raises InvalidCastException.

Take DuctShape as an example. When the caller assigns Circular, the present setter sends the enum's integer 1 and throws only if the status is nonzero. Under the new lines WriteNativeValue receives the same DuctShapeType value and hands it to the same import, so 1 is still what crosses. On a read, if the native side writes 2 and returns 0, both forms return FlatOval. An integer that names no member is still not checked in either direction.

Take a failing read of DuctWidthExp as the second example, with a native status of 7. Today the getter throws NXException.Create(7) and never reaches NXObjectManager.Get. With the helpers, ReadNativeValue throws the same exception before it returns, so ReadNativeObject never gets a pointer to look up. The one difference is that the stack trace gains the helper frames between the property and the throw, and the exception itself is built from the same code.

The flags need the most care, because their marshaling is not symmetric. The getters use imports that declare the out bool as one byte, while the setters' imports have a bool with no MarshalAs attribute and so use the default form. Marshaling happens at the import and not at the delegate, since the delegate only points to a managed method. Passing the import through NativeGetter<bool> or NativeSetter<bool> therefore keeps both forms as they are. I leave the asymmetry alone, and I keep the comments that describe it beside the accessors.

Order matters as well. StartCall must still run before the Tag lookup, and nothing may come between the native call and NXException.Create, because the exception probably takes its details from the most recent native error. The helper bodies keep the statements in the sequence the accessors use now. For objects, the second JAM.Lookup still happens only after the status has been accepted.

Converting a method name to a delegate can allocate a small object on each access. Every access also makes a native call, so I accept that cost. Holding the delegates in static fields would avoid it, but it would bring back a second list of names to keep in step with the imports. The class also stays free of fields this way, which its header comment promises.

Several comments describe steps that leave the properties. The file header says each accessor performs the sequence itself, so it has to describe the helpers instead, and the comment on the RouteObjectCollector import says the property converts the pointer, which will be the job of ReadNativeObject. Notes that still matter at a particular property stay there, such as the spelling of DuctAtormeRotioExp and DuctEqvalentDiameterExp, which matches the import and its entry point.

The public surface does not move. RouteManager casts a looked-up object to DuctSizeCalculatorBuilder and returns the same type from CreateDuctSizeCalculatorBuilder, and neither depends on how the accessors are written. A test in a live session should read each of the nine objects and compare it with the expected expression or collector, so that a wrongly paired import shows up. It should also write and read back all three shapes and both values of each flag, and confirm that a nonzero status still surfaces as an NXException from a getter and from a setter.

@@ -1,10 +1,11 @@
 /*
  * Exposes a native duct size calculator builder as .NET properties and keeps no fields, so every
- * value is fetched from or written to the native object on each access. Each accessor calls
- * JAM.StartCall under "routing_hvac", resolves this builder's Tag with JAM.Lookup, calls the
- * matching libroutja entry point, and throws an NXException on any nonzero return. Nine getters
- * (eight Expression objects and a RouteObjectCollector) are read-only, and every one of them
- * receives a native pointer that must pass through JAM.Lookup before NXObjectManager.Get. Only the
+ * value is fetched from or written to the native object on each access. Each accessor only names
+ * its libroutja import and hands it to ReadNativeValue, WriteNativeValue or ReadNativeObject. These
+ * helpers call JAM.StartCall under "routing_hvac", resolve this builder's Tag with JAM.Lookup, call
+ * the import, and throw an NXException on any nonzero return. Nine getters (eight Expression
+ * objects and a RouteObjectCollector) are read-only, and ReadNativeObject passes the native pointer
+ * that each of them receives through JAM.Lookup before NXObjectManager.Get. Only the
  * shape and the two flags can be written, so the eight expressions change only through the
  * Expression objects they return.
  */
@@ -36,20 +37,9 @@
         {
             get
             {
-                // Same StartCall-first sequence as every other accessor in this class.
-                NXOpen.Utilities.JAM.StartCall("routing_hvac");
-                IntPtr ductAreaExpTmp;
-                // The out value is a native pointer, not a Tag; all object getters in this class
-                // return one this way.
-                int error = JA_DUCT_SIZE_CALCULATOR_BUILDER_get_DuctAreaExp(JAM.Lookup(base.Tag), out ductAreaExpTmp);
-                if (error != 0)
-                {
-                    throw NXException.Create(error);
-                }
-                // JAM.Lookup converts the pointer before NXObjectManager.Get; an explicit cast
-                // passes a null result through as null and throws InvalidCastException for any
-                // object that is not an Expression.
-                return (Expression)NXObjectManager.Get(JAM.Lookup(ductAreaExpTmp));
+                // The explicit cast passes a null result through as null and throws
+                // InvalidCastException for any object that is not an Expression.
+                return (Expression)ReadNativeObject(JA_DUCT_SIZE_CALCULATOR_BUILDER_get_DuctAreaExp);
             }
         }
         /// <summary> Aspect ratio expression associated with the duct</summary>
@@ -57,18 +47,9 @@
         {
             get
             {
-                NXOpen.Utilities.JAM.StartCall("routing_hvac");
-                IntPtr ductAtormeRotioExpTmp;
                 // The accessor, the entry point and the exported symbol all share the same
                 // spelling of the name, so renaming only the C# side would break the import.
-                int error = JA_DUCT_SIZE_CALCULATOR_BUILDER_get_DuctAtormeRotioExp(JAM.Lookup(base.Tag), out ductAtormeRotioExpTmp);
-                if (error != 0)
-                {
-                    throw NXException.Create(error);
-                }
-                // Read-only like every Expression getter here; there is no setter to replace the
-                // object.
-                return (Expression)NXObjectManager.Get(JAM.Lookup(ductAtormeRotioExpTmp));
+                return (Expression)ReadNativeObject(JA_DUCT_SIZE_CALCULATOR_BUILDER_get_DuctAtormeRotioExp);
             }
         }
         /// <summary> Diameter expression associated with the dimensions of the duct</summary>
@@ -76,15 +57,7 @@
         {
             get
             {
-                NXOpen.Utilities.JAM.StartCall("routing_hvac");
-                IntPtr ductDiameterExpTmp;
-                // Follows the pointer-then-Lookup route of DuctAreaExp without any difference.
-                int error = JA_DUCT_SIZE_CALCULATOR_BUILDER_get_DuctDiameterExp(JAM.Lookup(base.Tag), out ductDiameterExpTmp);
-                if (error != 0)
-                {
-                    throw NXException.Create(error);
-                }
-                return (Expression)NXObjectManager.Get(JAM.Lookup(ductDiameterExpTmp));
+                return (Expression)ReadNativeObject(JA_DUCT_SIZE_CALCULATOR_BUILDER_get_DuctDiameterExp);
             }
         }
         /// <summary> Equivalent diameter expression associated with the duct</summary>
@@ -92,16 +65,9 @@
         {
             get
             {
-                NXOpen.Utilities.JAM.StartCall("routing_hvac");
-                IntPtr ductEqvalentDiameterExpTmp;
                 // As with DuctAtormeRotioExp, the spelling in the property, the extern and the
                 // EntryPoint string must stay in step.
-                int error = JA_DUCT_SIZE_CALCULATOR_BUILDER_get_DuctEqvalentDiameterExp(JAM.Lookup(base.Tag), out ductEqvalentDiameterExpTmp);
-                if (error != 0)
-                {
-                    throw NXException.Create(error);
-                }
-                return (Expression)NXObjectManager.Get(JAM.Lookup(ductEqvalentDiameterExpTmp));
+                return (Expression)ReadNativeObject(JA_DUCT_SIZE_CALCULATOR_BUILDER_get_DuctEqvalentDiameterExp);
             }
         }
         /// <summary> Height expression associated with the dimensions of the duct</summary>
@@ -109,15 +75,7 @@
         {
             get
             {
-                NXOpen.Utilities.JAM.StartCall("routing_hvac");
-                IntPtr ductHeightExpTmp;
-                // Again returns a pointer that is converted before lookup.
-                int error = JA_DUCT_SIZE_CALCULATOR_BUILDER_get_DuctHeightExp(JAM.Lookup(base.Tag), out ductHeightExpTmp);
-                if (error != 0)
-                {
-                    throw NXException.Create(error);
-                }
-                return (Expression)NXObjectManager.Get(JAM.Lookup(ductHeightExpTmp));
+                return (Expression)ReadNativeObject(JA_DUCT_SIZE_CALCULATOR_BUILDER_get_DuctHeightExp);
             }
         }
         /// <summary> The duct shape</summary>
@@ -125,28 +83,15 @@
         {
             get
             {
-                NXOpen.Utilities.JAM.StartCall("routing_hvac");
-                DuctSizeCalculatorBuilder.DuctShapeType ductShapeTmp;
                 // The native side writes the enum's integer directly, and C# does not check it, so
                 // a value outside 0 to 2 would come back as an unnamed DuctShapeType.
-                int error = JA_DUCT_SIZE_CALCULATOR_BUILDER_get_DuctShape(JAM.Lookup(base.Tag), out ductShapeTmp);
-                if (error != 0)
-                {
-                    throw NXException.Create(error);
-                }
-                return ductShapeTmp;
+                return ReadNativeValue<DuctSizeCalculatorBuilder.DuctShapeType>(JA_DUCT_SIZE_CALCULATOR_BUILDER_get_DuctShape);
             }
             set
             {
-                NXOpen.Utilities.JAM.StartCall("routing_hvac");
-                DuctSizeCalculatorBuilder.DuctShapeType ductShape = value;
                 // Any DuctShapeType value, including an integer cast that names no member, is sent
                 // unchecked; only a nonzero native code rejects it.
-                int error = JA_DUCT_SIZE_CALCULATOR_BUILDER_set_DuctShape(JAM.Lookup(base.Tag), ductShape);
-                if (error != 0)
-                {
-                    throw NXException.Create(error);
-                }
+                WriteNativeValue<DuctSizeCalculatorBuilder.DuctShapeType>(JA_DUCT_SIZE_CALCULATOR_BUILDER_set_DuctShape, value);
             }
         }
         /// <summary> Width expression associated with the dimensions of the duct</summary>
@@ -154,15 +99,7 @@
         {
             get
             {
-                NXOpen.Utilities.JAM.StartCall("routing_hvac");
-                IntPtr ductWidthExpTmp;
-                // Same read-only, pointer-returning pattern as DuctHeightExp.
-                int error = JA_DUCT_SIZE_CALCULATOR_BUILDER_get_DuctWidthExp(JAM.Lookup(base.Tag), out ductWidthExpTmp);
-                if (error != 0)
-                {
-                    throw NXException.Create(error);
-                }
-                return (Expression)NXObjectManager.Get(JAM.Lookup(ductWidthExpTmp));
+                return (Expression)ReadNativeObject(JA_DUCT_SIZE_CALCULATOR_BUILDER_get_DuctWidthExp);
             }
         }
         /// <summary> Space reservation is applied to the duct</summary>
@@ -170,31 +107,16 @@
         {
             get
             {
-                NXOpen.Utilities.JAM.StartCall("routing_hvac");
-                bool isCreateSpaceReservationTmp;
-                // The import marks this out parameter as a one-byte bool (UnmanagedType.U1); on
+                // The import marks its out parameter as a one-byte bool (UnmanagedType.U1); on
                 // return, any nonzero byte reads as true and zero as false.
-                int error = JA_DUCT_SIZE_CALCULATOR_BUILDER_get_IsCreateSpaceReservationEnabled(JAM.Lookup(base.Tag), out isCreateSpaceReservationTmp);
-                if (error != 0)
-                {
-                    throw NXException.Create(error);
-                }
-                // The flag is returned exactly as read, with no caching, so a later read reflects
-                // any write made in between.
-                return isCreateSpaceReservationTmp;
+                return ReadNativeValue<bool>(JA_DUCT_SIZE_CALCULATOR_BUILDER_get_IsCreateSpaceReservationEnabled);
             }
             set
             {
-                NXOpen.Utilities.JAM.StartCall("routing_hvac");
-                bool isCreateSpaceReservation = value;
                 // The value goes to an import whose bool parameter has no MarshalAs attribute, so
                 // it uses the default P/Invoke bool marshaling instead of the one-byte form the
                 // getter declares.
-                int error = JA_DUCT_SIZE_CALCULATOR_BUILDER_set_IsCreateSpaceReservationEnabled(JAM.Lookup(base.Tag), isCreateSpaceReservation);
-                if (error != 0)
-                {
-                    throw NXException.Create(error);
-                }
+                WriteNativeValue<bool>(JA_DUCT_SIZE_CALCULATOR_BUILDER_set_IsCreateSpaceReservationEnabled, value);
             }
         }
         /// <summary> Display flow parameters when sizing</summary>
@@ -202,26 +124,13 @@
         {
             get
             {
-                NXOpen.Utilities.JAM.StartCall("routing_hvac");
-                bool isDispFlowParamsTmp;
                 // Read through the same one-byte marshaling as IsCreateSpaceReservationEnabled.
-                int error = JA_DUCT_SIZE_CALCULATOR_BUILDER_get_IsDisplayFlowParamsEnabled(JAM.Lookup(base.Tag), out isDispFlowParamsTmp);
-                if (error != 0)
-                {
-                    throw NXException.Create(error);
-                }
-                return isDispFlowParamsTmp;
+                return ReadNativeValue<bool>(JA_DUCT_SIZE_CALCULATOR_BUILDER_get_IsDisplayFlowParamsEnabled);
             }
             set
             {
-                NXOpen.Utilities.JAM.StartCall("routing_hvac");
-                bool isDispFlowParams = value;
                 // Passed with default bool marshaling, as in the other flag setter.
-                int error = JA_DUCT_SIZE_CALCULATOR_BUILDER_set_IsDisplayFlowParamsEnabled(JAM.Lookup(base.Tag), isDispFlowParams);
-                if (error != 0)
-                {
-                    throw NXException.Create(error);
-                }
+                WriteNativeValue<bool>(JA_DUCT_SIZE_CALCULATOR_BUILDER_set_IsDisplayFlowParamsEnabled, value);
             }
         }
         /// <summary> Route object collector utility pointer</summary>
@@ -229,18 +138,9 @@
         {
             get
             {
-                NXOpen.Utilities.JAM.StartCall("routing_hvac");
-                IntPtr routeObjectCollectorTmp;
-                // Returned as a native pointer like the expressions, but resolved to a
-                // RouteObjectCollector instead of an Expression.
-                int error = JA_DUCT_SIZE_CALCULATOR_BUILDER_get_RouteObjectCollector(JAM.Lookup(base.Tag), out routeObjectCollectorTmp);
-                if (error != 0)
-                {
-                    throw NXException.Create(error);
-                }
                 // Read-only; the collector object is returned for use, but this builder offers no
                 // way to replace it.
-                return (RouteObjectCollector)NXObjectManager.Get(JAM.Lookup(routeObjectCollectorTmp));
+                return (RouteObjectCollector)ReadNativeObject(JA_DUCT_SIZE_CALCULATOR_BUILDER_get_RouteObjectCollector);
             }
         }
         /// <summary> Velocity expression associated with the duct</summary>
@@ -248,15 +148,7 @@
         {
             get
             {
-                NXOpen.Utilities.JAM.StartCall("routing_hvac");
-                IntPtr velocityExpTmp;
-                // Same read-only Expression pattern as the dimension getters.
-                int error = JA_DUCT_SIZE_CALCULATOR_BUILDER_get_VelocityExp(JAM.Lookup(base.Tag), out velocityExpTmp);
-                if (error != 0)
-                {
-                    throw NXException.Create(error);
-                }
-                return (Expression)NXObjectManager.Get(JAM.Lookup(velocityExpTmp));
+                return (Expression)ReadNativeObject(JA_DUCT_SIZE_CALCULATOR_BUILDER_get_VelocityExp);
             }
         }
         /// <summary> Volume flow rate expression associated with the duct</summary>
@@ -264,15 +156,8 @@
         {
             get
             {
-                NXOpen.Utilities.JAM.StartCall("routing_hvac");
-                IntPtr volumeFlowRateExpTmp;
-                int error = JA_DUCT_SIZE_CALCULATOR_BUILDER_get_VolumeFlowRateExp(JAM.Lookup(base.Tag), out volumeFlowRateExpTmp);
-                if (error != 0)
-                {
-                    throw NXException.Create(error);
-                }
                 // Read-only as well; none of the Expression getters in this class has a setter.
-                return (Expression)NXObjectManager.Get(JAM.Lookup(volumeFlowRateExpTmp));
+                return (Expression)ReadNativeObject(JA_DUCT_SIZE_CALCULATOR_BUILDER_get_VolumeFlowRateExp);
             }
         }
         /// <summary>
@@ -290,6 +175,53 @@
             base.initialize();
         }
         /// <summary>
+        /// Signature shared by every getter import. T is the managed type only; how it is marshalled
+        /// is still decided by the attributes on the import itself.
+        /// </summary>
+        private delegate int NativeGetter<T>(IntPtr builder, out T value);
+        /// <summary> Signature shared by every setter import</summary>
+        private delegate int NativeSetter<T>(IntPtr builder, T value);
+        /// <summary>
+        /// Reads one value from the native builder and throws an NXException if the import returns a
+        /// nonzero status.
+        /// </summary>
+        private T ReadNativeValue<T>(NativeGetter<T> getter)
+        {
+            // StartCall comes first, before the Tag is resolved.
+            NXOpen.Utilities.JAM.StartCall("routing_hvac");
+            T valueTmp;
+            int error = getter(JAM.Lookup(base.Tag), out valueTmp);
+            if (error != 0)
+            {
+                throw NXException.Create(error);
+            }
+            return valueTmp;
+        }
+        /// <summary>
+        /// Writes one value to the native builder, with the same call order and status check as
+        /// ReadNativeValue.
+        /// </summary>
+        private void WriteNativeValue<T>(NativeSetter<T> setter, T value)
+        {
+            NXOpen.Utilities.JAM.StartCall("routing_hvac");
+            int error = setter(JAM.Lookup(base.Tag), value);
+            if (error != 0)
+            {
+                throw NXException.Create(error);
+            }
+        }
+        /// <summary>
+        /// Reads an object from the native builder. The caller casts the result to the type that its
+        /// property exposes.
+        /// </summary>
+        private object ReadNativeObject(NativeGetter<IntPtr> getter)
+        {
+            // The out value is a native pointer, not a Tag, so JAM.Lookup has to convert it before
+            // NXObjectManager.Get.
+            IntPtr objectTmp = ReadNativeValue<IntPtr>(getter);
+            return NXObjectManager.Get(JAM.Lookup(objectTmp));
+        }
+        /// <summary>
         /// Each native import uses the Cdecl convention and returns an int status where 0 means
         /// success, and its C# name is the exported symbol minus the leading X.
         /// SuppressUnmanagedCodeSecurity skips the runtime security stack walk on each call.
@@ -353,7 +285,7 @@
         [SuppressUnmanagedCodeSecurity]
         private static extern int JA_DUCT_SIZE_CALCULATOR_BUILDER_set_IsDisplayFlowParamsEnabled(IntPtr builder, bool isDispFlowParams);
         /// <summary>
-        /// Like every object import in this class, it returns an out IntPtr, which the property
+        /// Like every object import in this class, it returns an out IntPtr, which ReadNativeObject
         /// converts with JAM.Lookup.
         /// </summary>
         [DllImport("libroutja", EntryPoint = "XJA_DUCT_SIZE_CALCULATOR_BUILDER_get_RouteObjectCollector", CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Ansi)]
